LoadAppointmentsSummary only works for a doctor: it takes a Medico and reads its Id, so a receptionist cannot get the summary with patient names for a date range. The shared appointments query already knows which appointments a receptionist may see: their own and those of every doctor linked to them. Make the summary available for a receptionist under that same rule, optionally narrowed to one doctor, and with no user restriction when neither is given. The rule should exist in one place so the two views cannot drift apart. Existing doctor summaries must return exactly what they return today.

LoadAppointmentsSummary takes a Medico, a start date and an end date, and its SQL contains the fixed condition TBL_APPOINTMENT.USUARIOID = {0}, filled from medico.Id. That makes the summary a one-doctor query by construction. A receptionist who works for several doctors has no way to ask for it, because the signature has no Recepcionista and the SQL text has room for a single user id only.

The rule for receptionists does exist, inside GetAppointmentsSql. When recepcionista is not null, that method appends a condition that accepts appointments under the receptionist's own USUARIOID, or under the USUARIOID of any doctor joined to them through TBL_PACIENTE_ACCESO. The need is therefore to let the summary use a rule that is currently written inline in another query, not to invent a new one.

A caller could work around the gap by looping over the linked doctors, requesting one summary per doctor and merging the DataSets. I do not want that. It opens one connection per doctor, it requires the caller to know the links in TBL_PACIENTE_ACCESO, and it misses appointments stored under the receptionist's own id unless the caller remembers to add them. One query with the right condition covers all of it.

Copying the condition into the summary SQL would be the shortest route, but then the access rule would live in two strings. If someone later changes how doctors are linked, one view would follow and the other would not. I move the condition into GetRecepcionistaFilter and have both GetAppointmentsSql and the summary call it, so a receptionist's agenda and a receptionist's summary always select by the same users.

I keep the shape of the condition, a subquery inside IN, and do not turn it into joins on TBL_MEDICO and TBL_PACIENTE_ACCESO. If a doctor happens to be linked twice to the same receptionist, a join would return each appointment twice, while IN only tests membership. The parentheses around the two OR branches also matter, because the summary combines this condition with the patient and date conditions through AND.

One detail changes in the moved text: USUARIOID becomes TBL_APPOINTMENT.USUARIOID in both branches. The summary already qualifies the column that way, and it joins TBL_PACIENTE, so a fragment meant for more than one query should say which table it refers to. For the shared query this names the appointment column it is filtering on, so it should select the same rows.

For the entry point I add an overload of LoadAppointmentsSummary that takes medico and recepcionista before the two dates, the same leading order that GetAppointmentsSql uses. The three-argument method keeps its signature. The agenda service calls it with a doctor and two dates, and that call still binds to the same method because the new overload has four parameters.

The obvious way to write the three-argument method would be to call the new overload with a null receptionist, but that would change a case. Today a null medico fails when medico.Id is read. Through the new overload, a null doctor and a null receptionist mean no user restriction, so the same mistake would quietly return everybody's appointments. Instead, the three-argument method builds its condition with GetMedicoFilter, which still reads medico.Id, and passes it to the private FillAppointmentsSummary.

A similar trap lies in the doctor condition. The shared query skips its doctor condition when the id is not positive, and I record that in the comment on GetMedicoFilter. The summary has never done so: a doctor with Id 0 produces USUARIOID = 0, which is a real condition. If both queries shared one doctor helper that skips such ids, a summary for an unsaved doctor would widen to all doctors. So GetMedicoFilter serves only the summary and always emits its condition, and GetAppointmentsSql keeps its own doctor branch.

Take a doctor with Id 7. Today the format call puts 7 into {0}, and the resulting line is AND TBL_APPOINTMENT.USUARIOID = 7 followed by a space and a line break. With the new code the placeholder stands for the whole condition, and GetMedicoFilter returns AND TBL_APPOINTMENT.USUARIOID = 7 with that same trailing space. The line keeps its indentation and line break, so the statement sent to Firebird is the same, and so are the rows.

Now take a receptionist with Id 5 and no doctor. Today there is no call that accepts them. With the new overload the condition is that TBL_APPOINTMENT.USUARIOID equals 5, or is in the set of doctors whose TBL_PACIENTE_ACCESO row has USUARIOID 5. If doctor 7 is linked to that receptionist and doctor 9 is not, the summary contains appointments of users 5 and 7 and none of user 9. Passing doctor 7 together with receptionist 5 leaves only those of user 7, and passing doctor 9 gives an empty table, because both conditions must hold.

When both arguments are null, the new overload passes an empty condition. The placeholder then leaves only whitespace between the PACIENTEID condition and the STARTTIME condition, which is valid SQL, and the summary covers every user in the date range. This matches how GetAppointmentsSql treats a missing receptionist, which simply adds nothing, and I state it in the overload's comment so that nobody meets it by surprise. Everything else in the summary applies to every path: the patient must exist and not be deleted, and the start time lies from startDate up to but excluding endDate.

The query execution now belongs to a private method, so I let the private region begin just above it and drop the later region marker. That avoids relocating the long SQL constant, which would make the change harder to review for no gain. The opening comment also has to mention the summary, since it describes which queries apply the receptionist rule. The agenda service will probably want a matching method of its own before any screen can offer this, but that is separate work.

Tests should insert appointments for a receptionist, a linked doctor and an unlinked doctor, and check that the receptionist's summary holds exactly the first two, with PACIENTE filled in. Further cases should cover a linked and an unlinked doctor combined with the receptionist, a doctor linked twice without duplicated rows, and an appointment that starts exactly at endDate being left out. The three-argument call should be pinned for a normal doctor, for Id 0 giving no one else's appointments, and for a null doctor still failing. One more test should compare the users in a receptionist's shared agenda with those in the summary for the same period, using appointments that have active patients.

@@ -3,7 +3,9 @@
  * an agenda. Most loaders open a CvSecurity connection, fill a named table through an
  * FbDataAdapter and disconnect in a finally block, so the DataSet they return is detached from the
  * database. The appointment loaders share one query built by GetAppointmentsSql, which applies the
- * cut-off date and the doctor or receptionist filters. LoadAppointmentsAdapter instead keeps its
+ * cut-off date and the doctor or receptionist filters. LoadAppointmentsSummary has its own query
+ * with patient names for a date range, and takes its receptionist rule from the same
+ * GetRecepcionistaFilter as the shared query. LoadAppointmentsAdapter instead keeps its
  * adapter and DataSet in fields, builds insert, update and delete commands for them and hooks
  * AdapterRowUpdated, which copies the generator value into each inserted row's APPOINTMENTID.
  */
@@ -200,6 +202,44 @@
         /// </summary>
         public DataSet LoadAppointmentsSummary(Medico medico, DateTime startDate, DateTime endDate)
         {
+            // The doctor is required here, so the filter is built without a null check: a missing
+            // doctor must fail and not widen the summary to every user.
+            return FillAppointmentsSummary(GetMedicoFilter(medico), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the same summary for a receptionist: appointments under their own user id plus
+        /// those of every doctor linked to them. When a doctor is given as well, both conditions
+        /// must hold, which narrows the summary to that doctor. Either argument may be null; when
+        /// both are, the summary covers the appointments of every user in the date range.
+        /// </summary>
+        public DataSet LoadAppointmentsSummary(Medico medico, Recepcionista recepcionista, DateTime startDate, DateTime endDate)
+        {
+            string userFilter = string.Empty;
+
+            //Filtrar por medico
+            if (medico != null)
+            {
+                userFilter += GetMedicoFilter(medico);
+            }
+            //Filtrar por recepcionista
+            if (recepcionista != null)
+            {
+                userFilter += GetRecepcionistaFilter(recepcionista);
+            }
+
+            return FillAppointmentsSummary(userFilter, startDate, endDate);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the summary query for [startDate, endDate) and returns a disconnected DataSet with
+        /// its rows in dt_tbl_appointment. userFilter is either empty or one or more complete
+        /// conditions, each starting with AND and ending with a space.
+        /// </summary>
+        private static DataSet FillAppointmentsSummary(string userFilter, DateTime startDate, DateTime endDate)
+        {
             // The nested REPLACE calls collapse runs of spaces in the joined name: "Ana  Ruiz"
             // becomes "Ana<><>Ruiz", dropping "><" gives "Ana<>Ruiz", and turning "<>" back into a
             // space gives "Ana Ruiz".
@@ -208,14 +248,14 @@
                                              "                    FROM\t        TBL_APPOINTMENT\t\r\n\t\t\t                            INNER JOIN TBL_PACIENTE\r\n            \t                            ON TBL_APPOINTMENT.PACIENTEID = TBL_PACIENTE.PACIENTEID\r\n" +
                                              "                    WHERE \t        1 = 1\r\n\t\t                            AND TBL_PACIENTE.ISDELETED = 0\r\n" +
                                              "                                    AND TBL_APPOINTMENT.PACIENTEID IS NOT NULL \r\n" +
-                                             "                                    AND TBL_APPOINTMENT.USUARIOID = {0} \r\n" +
+                                             "                                    {0}\r\n" +
                                              "                                    AND TBL_APPOINTMENT.STARTTIME >= '{1}'\r\n" +
                                              "                                    AND TBL_APPOINTMENT.STARTTIME < '{2}';";
 
             string sql = sqlCommandSummary;
-            // The doctor id and both dates are formatted straight into the text, with the dates
-            // passed through ToFirebirdCompatible, to fill {0}, {1} and {2}.
-            sql = string.Format(sql, medico.Id, startDate.ToFirebirdCompatible(), endDate.ToFirebirdCompatible());
+            // The user filter fills {0} as a whole condition, or leaves only whitespace there when
+            // it is empty; both dates pass through ToFirebirdCompatible to fill {1} and {2}.
+            sql = string.Format(sql, userFilter, startDate.ToFirebirdCompatible(), endDate.ToFirebirdCompatible());
 
             CvSecurity cvSecurity = new CvSecurity();
             DataSet appointmentsSummaryDataSet = new DataSet();
@@ -231,8 +271,6 @@
             }
             return appointmentsSummaryDataSet;
         }
-
-        #region Private methods
 
         /// <summary>
         /// RowUpdated handler for the adapter from LoadAppointmentsAdapter; after an inserted row
@@ -295,12 +333,8 @@
             //Filtrar por recepcionista
             if (recepcionista != null)
             {
-                // A receptionist sees appointments under their own user id plus those of every
-                // doctor linked to them in TBL_PACIENTE_ACCESO; when both a doctor and a
-                // receptionist are given, both conditions must hold.
-                sql += "AND    (USUARIOID = " + recepcionista.Id + " ";
-                sql += "OR     USUARIOID IN (SELECT TBL_MEDICO.USUARIOID FROM TBL_MEDICO INNER JOIN TBL_PACIENTE_ACCESO ON TBL_MEDICO.MEDICOID = TBL_PACIENTE_ACCESO.MEDICOID WHERE TBL_PACIENTE_ACCESO.USUARIOID = " + recepcionista.Id;
-                sql += ")) ";
+                // When both a doctor and a receptionist are given, both conditions must hold.
+                sql += GetRecepcionistaFilter(recepcionista);
             }
 
             // string.Format runs after the filters are appended and fills only {0}; for
@@ -310,6 +344,30 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the summary's condition for one doctor. It is always applied, so an id of 0
+        /// matches only appointments stored under user 0; GetAppointmentsSql keeps its own doctor
+        /// condition because it skips the filter for non-positive ids.
+        /// </summary>
+        private static string GetMedicoFilter(Medico medico)
+        {
+            return "AND TBL_APPOINTMENT.USUARIOID = " + medico.Id + " ";
+        }
+
+        /// <summary>
+        /// Builds the condition for what a receptionist sees: appointments under their own user id
+        /// plus those of every doctor linked to them in TBL_PACIENTE_ACCESO. Shared by the
+        /// appointments query and the summary so that both select the same users.
+        /// </summary>
+        private static string GetRecepcionistaFilter(Recepcionista recepcionista)
+        {
+            // IN only tests membership, so a doctor linked more than once does not repeat rows.
+            string filter = "AND    (TBL_APPOINTMENT.USUARIOID = " + recepcionista.Id + " ";
+            filter += "OR     TBL_APPOINTMENT.USUARIOID IN (SELECT TBL_MEDICO.USUARIOID FROM TBL_MEDICO INNER JOIN TBL_PACIENTE_ACCESO ON TBL_MEDICO.MEDICOID = TBL_PACIENTE_ACCESO.MEDICOID WHERE TBL_PACIENTE_ACCESO.USUARIOID = " + recepcionista.Id;
+            filter += ")) ";
+            return filter;
+        }
+
         #endregion
     }
 }
